The map-fragment jigsaw only comes out right when every map has exactly nine fragments. A bigger map can lose some of its own fragments from the tray, which makes the puzzle unsolvable, and a smaller one makes the setup throw. Decoys can also all come from one map, complete a wrong map or repeat a fragment already on the tray.

Every fragment of the chosen map should always be present, with decoys topping the tray up to seventeen, spread evenly over the other maps, never repeated and never completing a wrong map. If decoys run out, a shorter tray is fine.

The jigsaw setup picks a map at random, gathers that map's fragments in RightList and everything else in ErrorList, moves eight decoys across, and then draws seventeen entries into DebrisList. The two numbers are fixed and independent of the table. They only agree when the chosen map has nine fragments, because nine plus eight is seventeen. Nothing in the code enforces that, and the existing comments merely warn that the counts have to be large enough.

Take a chosen map with twelve fragments. RightList grows to twenty after the decoys go in, and the draw stops after seventeen, so three entries stay behind. Those three are random. All twelve right fragments survive only if the three leftovers are all decoys, which is 56 cases out of 1140, about one time in twenty. Otherwise the player gets a tray from which the map cannot be assembled, and nothing signals it.

Now take a chosen map with six fragments. Six plus eight is fourteen, so the fifteenth pass of the draw indexes an empty list and throws. By then MapID is already written and fourteen entries already sit in DebrisList, so the exception also leaves a half-filled schedule behind. The decoy loop has the same weakness if the other maps together supply fewer than eight fragments.

The cause is that the decoy count is treated as the fixed quantity, when the tray size is the one that should hold. I therefore keep seventeen as the target, give it the name JigsawTrayCount, and derive the number of decoys by subtracting the count of right fragments. For nine fragments that still gives eight decoys and seventeen entries. For twelve it gives five decoys, and for six it gives eleven, provided the other maps can supply them.

I considered letting the tray simply grow or shrink with a constant eight decoys, which would also keep every right fragment. But the panel that displays the jigsaw is probably laid out for seventeen pieces, and a tray of twenty would be riskier there than a different mix within the same total. Keeping the total steady seems the gentler choice.

Once the decoy count can rise, the makeup of the decoys matters more. Drawing from one pooled list lets all eight come from a single map today, so the third map may not show up at all. It also means a wrong map with eight or fewer fragments can land on the tray in full, and then two maps can be assembled while only one is accepted as MapID. With eleven decoys that would become more likely, so I want to settle it in the same piece of work.

For the spread, each wrong map gets its own list inside ErrorGroups, and DrawDecoys works in rounds. In each round every map that still has fragments gets one turn, in random order. With two other maps and eight decoys the split is four and four. With five decoys it is three and two, and which map gives the third is random, so the order of map_id does not favour anyone. An even split does fix how many pieces each wrong map shows, but the chosen map is already the only one guaranteed to be whole, so I do not think this gives away much more.

To keep a wrong map from being complete, one random fragment is taken out of each group before any decoy is drawn. It goes into BlockedList, which means it cannot return through another map that happens to contain the same ID. The only wrong map this cannot spoil is one whose fragments all belong to the chosen map as well, and no selection of decoys could help there.

Repeats are handled by the same list. BlockedList starts as a copy of the right fragments and receives every fragment that is held back or drawn. TakeFreeDebris keeps pulling from a group until it finds an ID that is not blocked. The present lines only remove entries by position, so an ID listed for two maps can appear twice on the tray. I leave the right fragments exactly as the table gives them, including any repetition inside the chosen map, since such a map may really need the same piece twice.

Termination needs a look because of the nested loops. Each call to TakeFreeDebris on a non-empty group shrinks that group by at least one, and a new round only admits groups that still have something. When a round would start with nobody in it, the drawing stops. If the chosen map alone has more than seventeen fragments, the requested count is negative, the loop never runs, and the tray holds just the right fragments, more than seventeen of them. I prefer that to dropping pieces the player needs.

The shortage case changes from an exception to a shorter tray. If all three maps had six fragments, the two wrong ones could supply five each after holding one back, so the tray would have sixteen entries instead of seventeen. The puzzle is still solvable, which is what counts here. Whether the panel copes with fewer than seventeen entries still has to be checked before anyone ships a table like that; with nine fragments per map it does not arise.

The final step stays a draw without replacement in random order, except that it now runs until RightList is empty rather than for a fixed count. That is what guarantees that no right fragment is left behind. Entries are still appended to whatever DebrisList already holds, because clearing it is a separate decision about when the setup is called, and I do not want to slip that in here.

JigsawPanel calls InitJigsawInfo without arguments and looks up the right fragments through GetDebrisArray with the stored MapID, and the puzzle and story route tests do that lookup too. Neither signature moves, MapID is still chosen the same way, and DebrisList still receives plain fragment IDs, so no stored shape changes. The new helpers are private. The summary at the top of the source says only that the setup rerolls and appends, so I extend it to describe the tray.

A test should run the setup many times from an empty DebrisList and check properties rather than exact draws. Every ID from GetDebrisArray for the chosen map must be present, no decoy may repeat another entry, and no other map may be complete unless the chosen map already covers it. With nine distinct fragments per map and three maps, the total must be seventeen and each wrong map must contribute four. Tables with twelve and with six fragments for the chosen map are the two cases that separate the new behaviour from the old, if the test setup allows the table to be varied.

@@ -4,8 +4,9 @@
  * Each Init method writes into the schedule object returned by PlayerData.Me, so its results live
  * on with that data. The code door, spectrum and sudoku setups fill in values only while their
  * stored marker is empty (no digits, TabID 0, first hint 0). The jigsaw setup always rerolls the
- * map and appends fragments. GetDebrisArray maps a map group ID to its fragment IDs from the first
- * map_chips row.
+ * map and appends fragments: all those of the chosen map, topped up with decoys shared out evenly
+ * between the other maps, none of which is ever completed by its decoys. GetDebrisArray maps a map
+ * group ID to its fragment IDs from the first map_chips row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class Chapter2SystemModule : MonoBehaviour
 {
     /// <summary>
+    /// 拼图残片栏的残片总数（正确残片 + 干扰残片）
+    /// </summary>
+    private const int JigsawTrayCount = 17;
+
+    /// <summary>
     /// 获取残片组
     /// </summary>
     /// <param name="MapID"></param>
@@ -37,10 +43,41 @@
         return null;
     }
 
+    /// <summary>
+    /// 随机取出一个残片，并从列表中移除
+    /// </summary>
+    private static int TakeRandomDebris(List<int> DebrisList)
+    {
+        int Random_Rubble = Random.Range(0, DebrisList.Count);
+        int DebrisID = DebrisList[Random_Rubble];
+        DebrisList.RemoveAt(Random_Rubble);
+        return DebrisID;
+    }
+
+    /// <summary>
+    /// 随机取出一个未被占用的残片，并将其标记为占用
+    /// </summary>
+    private static bool TakeFreeDebris(List<int> ErrorList, List<int> BlockedList, out int DebrisID)
+    {
+        // Blocked fragments met on the way are dropped from ErrorList, they can never be used.
+        while (ErrorList.Count > 0)
+        {
+            DebrisID = TakeRandomDebris(ErrorList);
+            if (!BlockedList.Contains(DebrisID))
+            {
+                BlockedList.Add(DebrisID);
+                return true;
+            }
+        }
+        DebrisID = 0;
+        return false;
+    }
+
 
 
     /// <summary>
     /// 初始化拼图信息结构体
+    /// 所选地图的残片全部放入，其余位置用其他地图的干扰残片补足
     /// </summary>
     public static void InitJigsawInfo()
     {
@@ -49,10 +86,10 @@
         //先要随机一个需要的地图碎片
         _JigsawInfo.MapID = map_Chips.map_id[Random.Range(0, map_Chips.map_id.Length)];
 
-        // Fragments of the chosen map go into RightList, and those of every other map in map_id go
-        // into ErrorList.
+        // Fragments of the chosen map go into RightList. Every other map in map_id gets a list of
+        // its own in ErrorGroups, so that the decoys can be shared out between those maps.
         List<int> RightList = new List<int>();//正确的碎片组
-        List<int> ErrorList = new List<int>();//错误的碎片组
+        List<List<int>> ErrorGroups = new List<List<int>>();//错误的碎片组，每张地图一组
 
         for (int i = 0; i < map_Chips.map_id.Length; i++)
         {
@@ -66,6 +103,8 @@
             }
             else
             {
+                List<int> ErrorList = new List<int>();
+                ErrorGroups.Add(ErrorList);
                 int[] ArrayList = GetDebrisArray(map_Chips.map_id[i]);
                 for (int j = 0; j < ArrayList.Length; j++)
                 {
@@ -74,26 +113,59 @@
             }
         }
 
-        // Moves eight distinct decoys from ErrorList into RightList. The other maps together must
-        // supply at least eight fragments, or the indexing throws.
-        for (int i = 0; i < 8; i++)//随机8个
-        {
-            int Random_Rubble = Random.Range(0, ErrorList.Count);
-            RightList.Add(ErrorList[Random_Rubble]);
-            ErrorList.RemoveAt(Random_Rubble);
-        }
+        // Decoys only fill the places the right fragments leave free, so a map with more fragments
+        // gets fewer decoys. The tray stays shorter when the other maps cannot supply enough.
+        RightList.AddRange(DrawDecoys(RightList, ErrorGroups, JigsawTrayCount - RightList.Count));
 
         //将碎片放在残片信息结构体中
-        for (int j = 0; j < 17; j++)
-        {
-            // Draws 17 entries without replacement in random order, so RightList must hold at
-            // least 17 (its own fragments plus the eight decoys). Entries are appended after
-            // whatever DebrisList already holds.
-            int Random_Rubble = Random.Range(0, RightList.Count);
-            _JigsawInfo.DebrisList.Add(RightList[Random_Rubble]);
-            RightList.RemoveAt(Random_Rubble);
-        }
-
+        while (RightList.Count > 0)
+        {
+            // Draws every entry without replacement in random order, so no right fragment is left
+            // out. Entries are appended after whatever DebrisList already holds.
+            _JigsawInfo.DebrisList.Add(TakeRandomDebris(RightList));
+        }
+
+    }
+
+
+    /// <summary>
+    /// 从其他地图中平均抽取干扰残片
+    /// </summary>
+    private static List<int> DrawDecoys(List<int> RightList, List<List<int>> ErrorGroups, int DecoyCount)
+    {
+        List<int> DecoyList = new List<int>();
+        int DebrisID;
+
+        // BlockedList holds every fragment that may not be drawn: the right ones, the ones held
+        // back and the decoys already taken. One fragment of each wrong map is held back, so that
+        // its decoys never complete it.
+        List<int> BlockedList = new List<int>(RightList);
+        for (int i = 0; i < ErrorGroups.Count; i++)
+        {
+            TakeFreeDebris(ErrorGroups[i], BlockedList, out DebrisID);
+        }
+
+        List<List<int>> RoundGroups = new List<List<int>>();//本轮尚未抽取的地图
+        while (DecoyList.Count < DecoyCount)
+        {
+            if (RoundGroups.Count == 0)
+            {
+                // A new round gives one turn to every map that still has fragments.
+                RoundGroups.AddRange(ErrorGroups.FindAll(Group => Group.Count > 0));
+                if (RoundGroups.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            int Random_Group = Random.Range(0, RoundGroups.Count);
+            if (TakeFreeDebris(RoundGroups[Random_Group], BlockedList, out DebrisID))
+            {
+                DecoyList.Add(DebrisID);
+            }
+            RoundGroups.RemoveAt(Random_Group);
+        }
+        return DecoyList;
     }
 
 
